Comparing an edited team with a copy taken earlier only tells us whether the two are equal. When they are not, nothing says which of the name, description, public, member approval and message board settings was altered, so a caller that wants to name the altered settings or act on just one has to repeat the comparisons itself. We want the population record to report exactly which of these five settings differ, including several at once. The existing equality check must keep giving the same answers, and what is serialized must not change.

IsEqualEditTeam walks through five settings, Name, Description, IsPublic, ApproveMembers and MsgBoardLocked, and returns false at the first one that differs. The knowledge of which setting failed exists for a moment inside the branch that was taken and is then thrown away, because all five branches hand back the same false. A caller learns that something differs and nothing more.

That matters because the method exists for an edit flow: an earlier copy is held against a later, edited instance. The team editing screen writes Description, IsPublic, ApproveMembers and MsgBoardLocked onto a working team from its controls. A natural next step for such a screen is to say what is about to be altered, or to ask for confirmation only when a public team becomes private, and a bare bool supports neither.

Take an original with Name "Runners", Description null, IsPublic true, ApproveMembers false and MsgBoardLocked false, and an edited copy where IsPublic is false and MsgBoardLocked is true. Today the first two comparisons pass, the IsPublic one fails, and the method returns false without ever reaching MsgBoardLocked. So even the internal control flow finds only the first difference, and recovering the full set takes more than exposing where it stopped.

I want one method that runs all five comparisons and accumulates the outcome. GetEditTeamChanges starts from None and sets one bit for each setting that differs. For the pair above it yields IsPublic with value 4 and MsgBoardLocked with value 16, a combined 20, and a caller can test either one separately. A pair that matches on all five settings and differs only in Email yields None, just as the present check answers true for it.

A flags enum fits better than the alternatives. A list of property names would be easy to misspell on the calling side and would allocate on every comparison. Five separate bool methods would spread the same rule over five signatures and still leave a caller to combine them. With flags the empty result has an obvious name, and several differences travel in one value.

IsEqualEditTeam should not keep its own chain of comparisons beside the new one. Two lists of the same five settings would drift apart as soon as somebody extends one and forgets the other, and then the equality answer and the reported differences could contradict each other. I make it a single expression that asks whether GetEditTeamChanges returns None. Its name, parameter and return type stay, so whoever calls it, probably the editing screen, needs no change.

The equality answers stay the same for every pair of instances. The present method returns true exactly when none of the five object.Equals calls reports a difference, and that is also exactly when no bit is set. The only difference in execution is that all five comparisons now run even after one has failed. They are string and bool comparisons, so the extra work is negligible and not worth a separate early exit.

Null handling deserves care because it is documented behaviour. Today a null argument throws NullReferenceException when anotherTeam.Name is read in the first comparison. The new method reads the same expression first, and IsEqualEditTeam reaches it through that method, so the exception type is unchanged. I am not turning this into an argument check, since that would alter what callers observe. Two null strings still count as equal, because object.Equals does the work as before.

One consequence of keeping object.Equals is that a null Description and an empty one are different. If a team is loaded with a null Description and a text field writes back an empty string, the present check answers false, and the new report says Description. Treating the two as equal might be friendlier, but it would alter the answer of the existing check, so I leave it alone and state it in the comment beside the comparisons, where a caller wondering about an unexpected Description flag will look.

Serialization is the other place where an addition to this class could do harm. The class carries DataContract, under which only members marked with DataMember are written. A nested enum type and a method that returns it are neither fields nor marked properties, so the stored or transmitted shape of a population stays as it is. That is also why the result comes from a method and not from a property that remembers the last comparison: it belongs to a pair of instances, not to one record. Nesting the enum keeps it next to the rule it describes and avoids putting another general name into the namespace.

The comments have to follow. The opening description credits IsEqualEditTeam with the five-setting comparison, which now lives in GetEditTeamChanges, and the example about "Runners" speaks of a result of true where the method now gives None. The Clone remark warns about the shared Admin object, which could make a reader doubt whether a clone is a safe baseline. It is safe for this purpose, since the five settings are strings and bools that the clone holds independently, and I say so there.

A test should take a clone, alter each setting alone and expect exactly that one flag, then alter IsPublic and MsgBoardLocked together and expect both, which guards against a return to stopping at the first difference. It should alter all five and expect 31, alter only Email or MemberCount and expect None, and cover null against empty Description. In each case IsEqualEditTeam should be true precisely when the report is None, and a null argument should still throw NullReferenceException from both methods.

@@ -1,7 +1,8 @@
 /*
  * Serializable population record that flattens contact details into its own fields and nests its
- * admin as a MiniUser. Clone returns a shallow copy, and IsEqualEditTeam compares two instances on
- * five settings only, so a copy taken earlier can be compared with a later edited instance.
+ * admin as a MiniUser. Clone returns a shallow copy, GetEditTeamChanges reports which of five
+ * settings differ between two instances, and IsEqualEditTeam tells whether none of them does, so a
+ * copy taken earlier can be compared with a later edited instance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,32 @@
     [DataContract]
     public class Population
     {
+        /// <summary>
+        /// The settings that GetEditTeamChanges compares. Each value is a single bit, so one result
+        /// can name several settings at once.
+        /// </summary>
+        [Flags]
+        public enum EditTeamFields
+        {
+            /// <summary>All five settings match.</summary>
+            None = 0,
+
+            /// <summary>Name differs.</summary>
+            Name = 1,
+
+            /// <summary>Description differs.</summary>
+            Description = 2,
+
+            /// <summary>IsPublic differs.</summary>
+            IsPublic = 4,
+
+            /// <summary>ApproveMembers differs.</summary>
+            ApproveMembers = 8,
+
+            /// <summary>MsgBoardLocked differs.</summary>
+            MsgBoardLocked = 16
+        }
+
         public Population()
         { }
 
@@ -102,7 +129,8 @@
         /// <summary>
         /// MemberwiseClone copies field values only: strings and value types become independent,
         /// but Admin still refers to the same MiniUser, so changing the clone's Admin object also
-        /// changes the original's.
+        /// changes the original's. The settings in EditTeamFields are strings and bools, so a clone
+        /// taken before an edit keeps their old values for GetEditTeamChanges.
         /// </summary>
         public Population Clone()
         {
@@ -110,36 +138,50 @@
         }
 
         /// <summary>
-        /// Returns true only when Name, Description, IsPublic, ApproveMembers and MsgBoardLocked
-        /// all match; every other field, such as City or MemberCount, is ignored. A null argument
-        /// throws NullReferenceException.
+        /// Returns those of Name, Description, IsPublic, ApproveMembers and MsgBoardLocked that
+        /// differ between this instance and anotherTeam, or None when all five match; every other
+        /// field, such as City or MemberCount, is ignored. A null argument throws
+        /// NullReferenceException.
+        /// </summary>
+        public EditTeamFields GetEditTeamChanges(Population anotherTeam)
+        {
+            EditTeamFields changes = EditTeamFields.None;
+
+            // object.Equals treats two null strings as equal and compares boxed bools by value:
+            // Name "Runners" on both, Description null on both and equal flags give None even when
+            // Email differs. A null and an empty string are not equal, so Description null against
+            // "" is reported as a change.
+            if (!object.Equals(this.Name, anotherTeam.Name))
+            {
+                changes |= EditTeamFields.Name;
+            }
+            if (!object.Equals(this.Description, anotherTeam.Description))
+            {
+                changes |= EditTeamFields.Description;
+            }
+            if (!object.Equals(this.IsPublic, anotherTeam.IsPublic))
+            {
+                changes |= EditTeamFields.IsPublic;
+            }
+            if (!object.Equals(this.ApproveMembers, anotherTeam.ApproveMembers))
+            {
+                changes |= EditTeamFields.ApproveMembers;
+            }
+            if (!object.Equals(this.MsgBoardLocked, anotherTeam.MsgBoardLocked))
+            {
+                changes |= EditTeamFields.MsgBoardLocked;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns true only when GetEditTeamChanges finds no difference, that is when all five
+        /// settings in EditTeamFields match; differences in any other field are ignored. A null
+        /// argument throws NullReferenceException.
         /// </summary>
         public bool IsEqualEditTeam(Population anotherTeam)
         {
-            // object.Equals treats two null strings as equal and compares boxed bools by value:
-            // Name "Runners" on both, Description null on both and equal flags give true even when
-            // Email differs.
-            if (!object.Equals(this.Name, anotherTeam.Name))
-            {
-                return false;
-            }
-            if (!object.Equals(this.Description, anotherTeam.Description))
-            {
-                return false;
-            }
-            if (!object.Equals(this.IsPublic, anotherTeam.IsPublic))
-            {
-                return false;
-            }
-            if (!object.Equals(this.ApproveMembers, anotherTeam.ApproveMembers))
-            {
-                return false;
-            }
-            if (!object.Equals(this.MsgBoardLocked, anotherTeam.MsgBoardLocked))
-            {
-                return false;
-            }
-            return true;
+            return GetEditTeamChanges(anotherTeam) == EditTeamFields.None;
         }
     }
 }
